While the spec sheet is loaded, the project information form appears as a small dialog that jumps back to the centre of the primary screen whenever it regains focus. A user who drags it aside to see something behind it loses that position on returning to it. It should be centred when it first takes that small layout, then stay where the user leaves it.

frmProjectInfo_Activated runs every time the form gains focus, not just when its layout changes. In the branch for a loaded spec sheet it computes the centre of the primary screen and assigns this.Location without any condition. That assignment is right the first time the form turns into the fixed-border dialog, but each later activation repeats it and overrides wherever the dialog has been dragged. Closing a message box over the form or switching back from another application is enough to trigger it.

Take a 1920x1080 primary screen and an 800x550 form. The first activation gives x = 560 and y = 265, and that should not change. Suppose the user then drags the dialog to (100, 80), moves to another window and comes back. At present the handler puts the dialog at (560, 265) again; with the new condition it stays at (100, 80). The same applies to a second monitor, where today the dialog is pulled back to the primary screen on each return.

The handler has to tell entering the compact layout from merely being reactivated in it, so I keep that fact in a private field on the form. I could infer it from FormBorderStyle or from whether btnSaveNow is visible, but the border style may already be FixedSingle before the first activation, and Visible on a control also depends on its parents. Moving the centring into Load would not do either, because the form can change layout long after it has loaded. An explicit bCompactLayout says what is meant and leaves the rest of the compact branch to run on every activation as it does now.

The field has to be cleared in two situations. Going to the full layout clears it, so the next switch to the small dialog centres again instead of inheriting the full form's position. Load clears it as well: the program keeps one shared frmProjectInfo object, and WinForms raises Load again each time the same form is opened with ShowDialog, possibly with a new default position. Whether the form is really opened that way still has to be checked, but the reset is harmless if it is not. I set the field only after Location has been assigned, so a failure before that point does not count as having centred the dialog.

A test should activate the form with IsFormLoaded true and expect the centred position, move it, activate it again and expect the moved position. It should then activate once with IsFormLoaded false and once more with it true, and expect the dialog back in the centre. The arithmetic and the choice of primary screen stay as they are, since only the repetition is wrong.

@@ -46,6 +46,9 @@
             // stop the combo fills that follow.
             SetFormStyle();
             SetUILanguage();
+            // Load can run again on the same form object when it is reopened as a dialog, so the
+            // compact layout counts as not yet entered and is centred afresh.
+            bCompactLayout = false;
             try
             {
                 // Each Pop* call receives a combo by ref and fills it. The rep-location,
@@ -140,8 +143,15 @@
         }
 
         /// <summary>
+        /// True from the moment the compact dialog has been centred until the form loads again or
+        /// returns to the full layout.
+        /// </summary>
+        private bool bCompactLayout = false;
+
+        /// <summary>
         /// Runs every time the form gains focus and chooses its layout according to the spec
-        /// sheet's IsFormLoaded flag.
+        /// sheet's IsFormLoaded flag. The compact dialog is centred only when the form enters that
+        /// layout, so a position chosen by the user survives later activations.
         /// </summary>
         private void frmProjectInfo_Activated(object sender, System.EventArgs e)
         {
@@ -177,13 +187,18 @@
                     docTabPageLineItem.TabVisible = false;
                     docTabProjectInfo.Size = new Size(800, 550);
                     Classes.clsObjectClass.objfrmProjectInfo.FormBorderStyle = FormBorderStyle.FixedSingle;
-                    // Centres the form on the primary screen. For a 1920x1080 screen and an
-                    // 800x550 form, x = (1920-800)/2 = 560 and y = (1080-550)/2 = 265.
-                    int screenWidth = Screen.PrimaryScreen.Bounds.Width;
-                    int screenHeight = Screen.PrimaryScreen.Bounds.Height;
-                    int x = screenWidth - this.Width;
-                    int y = screenHeight - this.Height;
-                    this.Location = new Point(x / 2, y / 2);
+                    // Centres the form on the primary screen, but only on the switch into this
+                    // layout. For a 1920x1080 screen and an 800x550 form,
+                    // x = (1920-800)/2 = 560 and y = (1080-550)/2 = 265.
+                    if (bCompactLayout == false)
+                    {
+                        int screenWidth = Screen.PrimaryScreen.Bounds.Width;
+                        int screenHeight = Screen.PrimaryScreen.Bounds.Height;
+                        int x = screenWidth - this.Width;
+                        int y = screenHeight - this.Height;
+                        this.Location = new Point(x / 2, y / 2);
+                        bCompactLayout = true;
+                    }
                     btnSaveNow.Visible = true;
                     btnDiscard.Visible = true;
                     // The buttons go at fixed points near the bottom edge of the 550-pixel-high
@@ -198,6 +213,8 @@
                 {
                     // Full mode: the form is borderless at 1194x644, the hidden groups and the
                     // line-item tab are shown again, and the compact-mode buttons are hidden.
+                    // Clearing the flag lets the next switch to compact mode centre the dialog.
+                    bCompactLayout = false;
                     Classes.clsObjectClass.objfrmProjectInfo.Size = new Size(1194, 644);
                     docTabProjectInfo.Size = new Size(1141, 644);
                     Classes.clsObjectClass.objfrmProjectInfo.StartPosition = FormStartPosition.WindowsDefaultLocation;
